When the registry key for the control's class is missing, registering or unregistering fails with a bare null reference error that says nothing about the cause. Both operations should still fail, but with an error naming the step and the missing key, so an installer can diagnose it.

Both registration hooks open a key under Registry.ClassesRoot for writing and use the result straight away. OpenSubKey returns null when the key does not exist, so RegisterClass dies on regKey.CreateSubKey("Control") and UnregisterClass dies on regKey.DeleteSubKey("Control", false). In both cases the caller gets a NullReferenceException with a generic text. The comment in RegisterClass already says the key is expected to exist, yet nothing reports that this expectation was broken.

I want the failure itself to carry the explanation, so each hook checks the opened key and throws an InvalidOperationException with the path in its message. Writing a trace line and letting the null reference follow is the other option, but these hooks probably run inside a registration tool with no trace listener attached, where the line would be lost. Returning quietly from UnregisterClass would hide the problem and turn a failure into a success, which is a different decision from making the failure readable.

Take a type Sample.Panel whose key CLSID\{GUID} is absent. Today RegisterClass gives only the null reference error; afterwards the message says that it cannot register Sample.Panel because HKEY_CLASSES_ROOT\CLSID\{GUID} does not exist, with the real GUID in place. For UnregisterClass called with HKEY_CLASSES_ROOT\CLSID\{GUID}, I report the key argument as it arrived, not the shortened form in sb, because the full path is what someone would look up in a registry editor. The braces in the path are harmless, since the path is a format argument and not part of the format string.

The exception type changes, which a caller catching NullReferenceException specifically would notice; that seems unlikely but is worth checking. A key that opens follows the same path as before, and a failure to open for lack of rights still surfaces from OpenSubKey itself, ahead of the new check. A test should call each hook with a missing key and pin the exception type and the path in its message.

@@ -75,6 +75,14 @@
 			// writing and is expected to exist already.
 			string keyName = @"CLSID\{" + t.GUID.ToString().ToUpper() + @"}";
 			RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(keyName, true);
+			if ( null == regKey )
+			{
+				// OpenSubKey reports a missing key only by returning null, so name the key here
+				// for whoever reads the output of the registration.
+				throw new System.InvalidOperationException(string.Format(
+					@"Cannot register {0}: the registry key HKEY_CLASSES_ROOT\{1} does not exist.",
+					t.FullName, keyName));
+			}
 
 			// Add the 'Control' SubKey
 			RegistryKey ctrlKey = regKey.CreateSubKey("Control");
@@ -115,6 +123,16 @@
 			sb.Replace(@"HKEY_CLASSES_ROOT\", "");
 
 			RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(sb.ToString(), true);
+			if ( null == regKey )
+			{
+				// Report the path as it was passed in, with the hive name, so that it can be
+				// looked up directly. This is also the result of unregistering twice when the
+				// whole key is already gone.
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot unregister the control: the registry key {0} does not exist.",
+					key));
+			}
+
 			regKey.DeleteSubKey("Control", false);
 			// Unlike the calls around it, this overload takes no flag, so a missing InprocServer32
 			// key raises an exception.
